The monthly report chart does not say which bid result or date range it was run for, so a printed or copied chart cannot be told apart from another. Show both in the chart title whenever a report is run, including when one or both dates are left empty.

When a report is run, the click handler reads fromDate and toDate from the two pickers and turns an empty picker into DateTime.MinValue. Those values then only serve to choose the rows. BindRadChart receives the list alone, so nothing on the chart itself records the filters. Two charts of the same units for different bid results or periods can look alike once they are away from the form.

The chart title is the natural place for this, because it travels with the chart image; a label beside the chart would be lost when the chart is copied. I set it right after the dates are resolved, so it is built from the very values that go into the query. I start from the LabelChartTitle resource each time instead of extending the current title text, so repeated runs cannot pile up suffixes. The bid result comes from the text of the selected list item, which is what the user picked on screen.

Open dates need care, since formatting DateTime.MinValue would print a date in year 1. The LabelAnyDate text stands in for an empty side, and when both sides are empty it appears once. With US English formatting, 1 March 2010 to 31 March 2010 gives no trace of the period today; the title will end in "(3/1/2010 - 3/31/2010)". With only the start date filled in, it ends in "(3/1/2010 - " followed by the any-date text and a closing bracket. ToShortDateString follows the current culture, so the dates read as local users expect.

A test should pin down those three shapes: both dates, one date and none, plus two runs in a row with different filters. The panel is shown even for an empty result, so the title should be right there too. What still has to be checked is whether some other postback on the page resets the title while the chart stays on screen.

@@ -127,6 +127,7 @@
             // A date picker left empty gives DateTime.MinValue.
             DateTime fromDate = (RadDatePicker1.SelectedDate == null) ? DateTime.MinValue : RadDatePicker1.SelectedDate.Value;
             DateTime toDate = (RadDatePicker2.SelectedDate == null) ? DateTime.MinValue : RadDatePicker2.SelectedDate.Value;
+            SetChartTitle(fromDate, toDate);
             
             MonthlyTotalList oUnitSales;
             MonthlyTotalList oMonths;
@@ -173,6 +174,26 @@
             BindRadChart(oUnitSales);
         }
 
+        /// <summary>
+        /// Sets the chart title to the default title followed by the selected bid result and the
+        /// period. DateTime.MinValue stands for an open date and is shown as "LabelAnyDate".
+        /// </summary>
+        private void SetChartTitle(DateTime fromDate, DateTime toDate)
+        {
+            string sAnyDate = GetLocalResourceObject("LabelAnyDate").ToString();
+            string sPeriod = sAnyDate;
+
+            if (fromDate != DateTime.MinValue || toDate != DateTime.MinValue)
+            {
+                string sFrom = (fromDate == DateTime.MinValue) ? sAnyDate : fromDate.ToShortDateString();
+                string sTo = (toDate == DateTime.MinValue) ? sAnyDate : toDate.ToShortDateString();
+                sPeriod = sFrom + " - " + sTo;
+            }
+
+            RadChart1.ChartTitle.TextBlock.Text = GetLocalResourceObject("LabelChartTitle").ToString()
+                + ": " + this.ddlBidResult.SelectedItem.Text + " (" + sPeriod + ")";
+        }
+
         private void BindRadChart(MonthlyTotalList oUnitSales)
         {
             // The panel is shown even when there are no rows. Clearing the series first means an
